A bicycle never returns to pedalling once its animator has been put in the stopped state. The flag is set when the bicycle is created and again when its animation is stopped, and nothing ever clears it. The wheel speed is scaled, but the StopWalking state stays on. The bicycle's animation should follow its ground speed: it should pedal when moving and stop when (nearly) standing still.

Two places set the animator bool StopWalking to true on a bicycle: the isBicycle branch of the constructor setup, and stopAnimation. The bicycle case in move only writes animator.speed, as the speed magnitude divided by 3.958407f. So StopWalking stays true for the bicycle's whole life. The constructor comment says the animator starts stopped "until move sets its playback speed", but move never clears the stopped state. Any transition in the controller that depends on StopWalking being false can never fire. A bicycle that stands at spawn, or is halted through stopAnimation, keeps its stopped state even after the route starts moving it again.

I want move to keep StopWalking in step with the current speed, since move already owns the per-frame bicycle animation. A threshold is better than testing for exactly zero, because the speed assigned before each move is a Vector3 whose magnitude can hover slightly above zero. The route logic already treats a speed magnitude above 0.1f as moving, so I introduce a private constant of 0.1 m/s for the bicycle and compare with a strict less-than. I read the bool with GetBool and only write it when it differs. That avoids setting a trigger-like parameter on every frame. I also reuse the magnitude in a local so it is computed once for both the playback speed and the stop test.

I considered changing stopAnimation or adding a separate "start" method instead. Callers currently just call move every frame and stopAnimation at the end, with no symmetric resume call for bicycles. Tying the state to the speed therefore needs no caller changes. stopAnimation keeps setting StopWalking to true, and its doc stays correct: the bicycle animator is still left enabled. The playback speed formula is unchanged, so the pedal rate stays matched to ground speed exactly as before.

Two examples show the effect. At 0.05 m/s, the bicycle today gets animator.speed of about 0.0126 and StopWalking stays true. With the new lines, the speed is the same and StopWalking is true because 0.05 < 0.1. At 2 m/s, today's code gives about 0.505 playback with StopWalking still true. With the new lines, playback is still about 0.505, but StopWalking becomes false, so the pedalling state can play. Exactly 0.1 m/s counts as moving. The only other comment that needs to change is the constructor's, which I rewrite to say move clears the flag once the speed reaches the threshold. A missing animator would already throw in move on the speed assignment, so that behaviour is unchanged.

A test should cover four things. First, a freshly built bicycle has StopWalking true. Second, one move with speed set to 2 m/s clears it. Third, a move at 0.05 m/s sets it again. Fourth, after stopAnimation, a move above the threshold resumes pedalling.

@@ -65,6 +65,12 @@
         private const string brakesShaderProperty    = "_Brakes";
         private const string posDipsShaderProperty   = "_PositionDips";
 
+        /// <summary>
+        /// Ground speed in m/s below which a bicycle counts as standing: move sets StopWalking
+        /// under it and clears it again at or above it.
+        /// </summary>
+        private const float bicycleStopSpeed = 0.1f;
+
         private int _accelSign = 1;
 
         /// <summary>
@@ -303,8 +309,8 @@
 
             if (isBicycle)
             {
-                // The bicycle animator starts in its stopped state until move sets its playback
-                // speed.
+                // The bicycle animator starts in its stopped state; move clears StopWalking once
+                // the bicycle reaches bicycleStopSpeed and sets it again when it slows below.
                 animator = transform.GetComponentInChildren<Animator>();
 
                 if (animator.IsNull())
@@ -357,9 +363,17 @@
                     break;
                 // Dividing by the clip's ~3.96 m/s keeps the pedal rate matched to ground speed:
                 // 7.9 m/s plays at about 2x, and 0 m/s freezes the clip.
+                // StopWalking follows the speed, so a bicycle stopped at spawn or by stopAnimation
+                // returns to pedalling when it moves again.
                 case AssetType.vehicle when isBicycle:
+                    var bicycleSpeed = _characterSpeed.magnitude;
                     //The animation has a fx speed of ~4 m/s
-                    animator.speed = _characterSpeed.magnitude / 3.958407f;
+                    animator.speed = bicycleSpeed / 3.958407f;
+                    bool bicycleStopped = bicycleSpeed < bicycleStopSpeed;
+                    if (animator.GetBool("StopWalking") != bicycleStopped)
+                    {
+                        animator.SetBool("StopWalking", bicycleStopped);
+                    }
                     break;
                 case AssetType.pedrestrian:
                     updatePedestrianAnimation();
